Asking a seat's circular or rectangular action bubble for a type it has no picture for makes the bubble appear anyway, still wearing whatever picture it had before. A player can then see, for example, an old LiangPai marker for an action that never took place. In that case the bubble should be hidden, even if it was visible when the request came in, so that a visible bubble always matches the last type asked for. Types that do have a picture must look exactly as they do now, including the left and right variants by seat.

Both display methods do their work in an unlucky order. DisplayBubbleTipChaCard first makes sure bubbleTipChaCard is active, then works out the side letter, and only then looks at the type. DisplayBubbleTipLiangCard does the same with bubbleTipLiangCard, only without a side letter. By the time either switch reaches its default branch and returns, the bubble is already on screen, and nothing has touched its material.

The material keeps the texture from the last successful call, so the result is not an empty bubble but a wrong one. It shows a real action, drawn correctly, that nobody has just taken. In a card game where these bubbles announce what a seat did, that is worse than showing nothing, because the player has no way to tell it is stale.

Take the circle bubble at seat 2. A call with LiangPai sets leftOrRight to "L", loads the left LiangPai picture and shows it. Suppose the bubble is then hidden, and a later call passes a value outside the switch, say 99 cast to YbhsRoleBubbleCircleEnum. Under the present code the object becomes active, leftOrRight becomes "L" again, the switch falls to default and the method returns. The left LiangPai picture is back on screen.

With the new order, the same 99 goes to GetCircleTextureName first and gives null. The method hides the bubble and returns before it considers the seat or the material. The LiangPai texture may still sit on the material, but the object is inactive, so nobody sees it. The next call with a listed type overwrites that texture before the bubble is shown.

There is a real choice about what an unlisted type should do to a bubble that is already visible. One option is to return and leave everything alone, which fixes the hidden case but not the visible one. If LiangPai is showing and 99 arrives, the LiangPai picture would stay up as though it answered the new request. Hiding gives a rule that holds from any starting state: after a display call, the bubble either shows the requested type or is not shown.

Throwing an ArgumentException would be stricter, but the present default branch returns quietly, and an exception in the middle of a game turn would cost more than a missing marker. The role object passes the bubble type it is given straight through to these methods, so an exception would surface in game flow that today carries on. I keep the quiet return and correct only what is left on screen.

The smallest fix would keep each switch where it is, put a hide call in its default branch and move the activation to the bottom. That works, but the decision that matters would stay buried at the end of a long list of assignments to textureName. I prefer to pull the mapping from type to texture name into its own private method for each bubble. The display method then reads in the order things must happen: find the name, hide if there is none, set the texture, show the bubble.

I use null as the answer for an unlisted type. The present local starts as string.Empty, but that value is never used, because default returns before the texture lookup. Null says plainly that there is no name, and since only the two display methods call these private lookups, the convention does not leak out of the class.

The two enums need separate lookups. The circle switch covers six types, including Pass, while the rectangle switch covers five and has no Pass case. The names also differ in kind: the circle ones are format strings completed with "R" or "L", and the rectangular ones are used as they are. A single shared lookup would have to blur those differences, so I leave them as a pair with the same shape.

For listed types the outcome has to be identical. ChaPai at seat 1 still keeps "R", since the test is seatDirection > 1, and at seat 2 it still becomes "L". The name is formatted the same way, looked up in the same Images collection and assigned to the same mainTexture. The rectangular bubble given JiuPai still loads the plain JiuPai name whatever the seat.

The one difference for listed types is that the texture is now assigned while the bubble may still be inactive. Unity lets GetComponent find a component on an inactive object when it is called on that object itself, and setting a material's texture does not need the object to be active. Both steps happen within one call, so no frame is drawn between them. I keep the check that avoids activating an object that is already active.

The order also matters if an image is missing from Images. If the lookup throws for an unknown key, the present code has already turned the bubble on, whereas the new code fails before showing it. If the lookup returns null instead, the texture is set to null and the bubble is shown, as happens today. Which of the two applies depends on the collection type, which still has to be checked. I leave that case alone because it is an asset-loading fault and not an unknown type.

Callers need no adjustment, since both public signatures stay as they are and the new lookups are private. The visible change for them is that an unlisted type now hides the bubble instead of showing it. Code that wanted the old picture back would have to be relying on an accident, so I do not expect any. The summaries on both methods and the comment at the top of the file should state the new rule, because the present inline comments describe the stale bubble as the expected result.

A test should cover each bubble from both starting states. With the bubble hidden after a LiangPai call, an unlisted value must leave it inactive; with LiangPai still showing, the same value must make it inactive. A listed type straight afterwards must bring the bubble back with its own texture. For the circle, the test should also pin ChaPai at seats 1 and 2 to the "R" and "L" images, and every listed type of both enums should be checked against its image, since all eleven mappings move into the new lookups.

@@ -5,7 +5,7 @@
  * visible. Game code toggles each piece on its own. The circle bubble and the ready animation also
  * take the seat direction to pick a left or right variant. The card count exists only as TextMesh
  * text, which GetLastCardCount parses back. Clear hides everything, and Dispose drops the
- * references.
+ * references. Asking either bubble for a type it has no texture for hides that bubble.
  */
 using System;
 using UnityEngine;
@@ -177,15 +177,18 @@
     }
 
     /// <summary>
-    /// 显示 圆形气泡：座位 0、1 用右侧图 "R"，座位 2、3 用左侧图 "L"
+    /// 显示 圆形气泡：座位 0、1 用右侧图 "R"，座位 2、3 用左侧图 "L"；没有对应图片的类型会隐藏气泡
     /// </summary>
     public void DisplayBubbleTipChaCard(YbhsRoleBubbleCircleEnum type, int seatDirection)
     {
-        // The bubble is shown before the type is checked, so an unlisted type returns early with
-        // the bubble visible and its previous texture still in place.
-        if (!bubbleTipChaCard.active)
-        {
-            bubbleTipChaCard.active = true;
+        string textureName = GetCircleTextureName(type);
+
+        // An unlisted type has no texture. Hiding the bubble keeps the picture of an earlier call
+        // from standing in for it.
+        if (textureName == null)
+        {
+            HideBubbleTipChaCard();
+            return;
         }
 
         string leftOrRight = "R";
@@ -194,37 +197,42 @@
         if (seatDirection > 1)
         {
             leftOrRight = "L";
-        }
-
-        string textureName = string.Empty;
-        switch (type)
-        {
-            case YbhsRoleBubbleCircleEnum.LiangPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_LiangPai;
-                break;
-            case YbhsRoleBubbleCircleEnum.JiuPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_JiuPai;
-                break;
-            case YbhsRoleBubbleCircleEnum.DingPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_DingPai;
-                break;
-            case YbhsRoleBubbleCircleEnum.ChaPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_ChaPai;
-                break;
-            case YbhsRoleBubbleCircleEnum.GouPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_GouPai;
-                break;
-            case YbhsRoleBubbleCircleEnum.Pass:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_Pass;
-                break;
-            default:
-                return;
         }
 
         // Each circle texture name is a format string completed with "R" or "L". For example,
         // ChaPai on seat 2 loads the L variant.
         bubbleTipChaCard.GetComponent<MeshRenderer>().material.mainTexture =
             YbhsResourceInAssetsBundle.Images[string.Format(textureName, leftOrRight)] as Texture;
+
+        // Shown last, once the texture matches the requested type.
+        if (!bubbleTipChaCard.active)
+        {
+            bubbleTipChaCard.active = true;
+        }
+    }
+
+    /// <summary>
+    /// 圆形气泡类型对应的图片名（含左右占位符），没有对应图片时返回 null
+    /// </summary>
+    private string GetCircleTextureName(YbhsRoleBubbleCircleEnum type)
+    {
+        switch (type)
+        {
+            case YbhsRoleBubbleCircleEnum.LiangPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_LiangPai;
+            case YbhsRoleBubbleCircleEnum.JiuPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_JiuPai;
+            case YbhsRoleBubbleCircleEnum.DingPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_DingPai;
+            case YbhsRoleBubbleCircleEnum.ChaPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_ChaPai;
+            case YbhsRoleBubbleCircleEnum.GouPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_GouPai;
+            case YbhsRoleBubbleCircleEnum.Pass:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Circle_Pass;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -236,43 +244,51 @@
     }
 
     /// <summary>
-    /// 显示 矩形气泡
+    /// 显示 矩形气泡；没有对应图片的类型会隐藏气泡
     /// </summary>
     public void DisplayBubbleTipLiangCard(YbhsRoleBubbleRectEnum type)
     {
-        // As with the circle bubble, an unlisted type returns with the bubble shown and its old
-        // texture kept.
-        if (!bubbleTipLiangCard.active)
-        {
-            bubbleTipLiangCard.active = true;
-        }
-
-        string textureName = string.Empty;
-        switch (type)
-        {
-            case YbhsRoleBubbleRectEnum.LiangPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_LiangPai;
-                break;
-            case YbhsRoleBubbleRectEnum.JiuPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_JiuPai;
-                break;
-            case YbhsRoleBubbleRectEnum.DingPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_DingPai;
-                break;
-            case YbhsRoleBubbleRectEnum.ChaPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_ChaPai;
-                break;
-            case YbhsRoleBubbleRectEnum.GouPai:
-                textureName = YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_GouPai;
-                break;
-            default:
-                return;
+        string textureName = GetRectTextureName(type);
+
+        // As with the circle bubble, an unlisted type hides the bubble.
+        if (textureName == null)
+        {
+            HideBubbleTipLiangCard();
+            return;
         }
 
         // Rectangle texture names are used without formatting, so the rectangular bubble looks the
         // same for every seat.
         bubbleTipLiangCard.GetComponent<MeshRenderer>().material.mainTexture =
             YbhsResourceInAssetsBundle.Images[textureName] as Texture;
+
+        // Shown last, once the texture matches the requested type.
+        if (!bubbleTipLiangCard.active)
+        {
+            bubbleTipLiangCard.active = true;
+        }
+    }
+
+    /// <summary>
+    /// 矩形气泡类型对应的图片名，没有对应图片时返回 null
+    /// </summary>
+    private string GetRectTextureName(YbhsRoleBubbleRectEnum type)
+    {
+        switch (type)
+        {
+            case YbhsRoleBubbleRectEnum.LiangPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_LiangPai;
+            case YbhsRoleBubbleRectEnum.JiuPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_JiuPai;
+            case YbhsRoleBubbleRectEnum.DingPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_DingPai;
+            case YbhsRoleBubbleRectEnum.ChaPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_ChaPai;
+            case YbhsRoleBubbleRectEnum.GouPai:
+                return YbhsDynamicResourceNameInAssersBundle.Role_Bubble_Rect_GouPai;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
